Resending the verification email and changing the password only care whether the server accepted the request. Today they still parse the success body as JSON. A server that answers with an empty body, such as 204 No Content, makes an accepted request surface as a JSON parse error. These two commands should succeed on any success status, whatever the body holds, and still report failures as they do now.

ResendVerificationAsync and ChangePasswordAsync call ReadAsync<JsonElement> and throw the result away. The comment says this is only so that a failure status still throws. ReadAsync handles both cases. On a failure status it builds an ApiException from the body. On success it runs JsonSerializer.Deserialize<T> on the text. For a command with nothing to return, that second step is the problem. An empty success body, which is what a 204 carries, makes Deserialize throw JsonException. A plain-text body such as "OK" does the same. The caller gets an exception for a request the server accepted, and it is not even the ApiException type the client otherwise uses.

One option is to teach ReadAsync to tolerate empty bodies. I would rather not, because the typed calls depend on its current behaviour. The empty_response check for a literal "null" is pinned by a test on GetMeAsync, and a missing MeDto or UsageDto really is an error. So I will split the status half of ReadAsync into its own private helper, EnsureSuccessAsync. It reads the body as text, throws the same ApiException on a failure status, and otherwise returns the text unparsed. ReadAsync calls it first and then deserializes exactly as before. The two command methods call only the helper. The error-building code stays in one place, and the status code, the code fallback "http_" plus status, and the message fallback are unchanged.

Two cases show the difference. For a 204 with an empty body on /api/auth/resend, the present code throws JsonException from Deserialize<JsonElement>(""). With the helper, ResendVerificationAsync simply completes. For a 400 on /api/auth/password whose body has code "wrong_password", both versions throw ApiException with status 400 and that code. Failure handling does not change.

There are edge cases. A 200 whose body is not JSON used to throw JsonException from these two commands and now succeeds. That is the intent, since the body was never used. A 200 with the body "{}", which is presumably what the server sends today, behaves the same before and after. Nothing about the typed methods changes: GetMeAsync, GetDeepgramTokenAsync, CreateCheckoutAsync, ReportUsageAsync and the auth posts still go through ReadAsync with the same deserialization, the same null check and the same exceptions. The stale comment in ResendVerificationAsync about reading as JsonElement has to be rewritten, and the comment at the top of ReadAsync about parsing the text as an error or as T moves to the helper. JsonSerializer is still used, so the System.Text.Json import stays.

A test should stand up a stub server that answers /api/auth/resend and /api/auth/password with 204 and no body, and assert that both calls complete without throwing. A second case should answer the password endpoint with a 4xx and a JSON error body, and check that the ApiException code and status still come through. The existing account tests, including the empty_response check on GetMeAsync, should keep passing untouched.

@@ -78,9 +78,9 @@
         Authorize(req);
         req.Content = JsonContent.Create(new { });
         using var resp = await _http.SendAsync(req, ct);
-        // Read as JsonElement only so a failure status still throws; the success body is
-        // discarded.
-        await ReadAsync<JsonElement>(resp, ct);
+        // Only the status matters: a failure still throws, while the success body is discarded
+        // unparsed, so an empty body (e.g. 204 No Content) is accepted.
+        await EnsureSuccessAsync(resp, ct);
     }
 
     public async Task ChangePasswordAsync(string currentPassword, string newPassword, CancellationToken ct = default)
@@ -89,7 +89,7 @@
         Authorize(req);
         req.Content = JsonContent.Create(new { currentPassword, newPassword });
         using var resp = await _http.SendAsync(req, ct);
-        await ReadAsync<JsonElement>(resp, ct);
+        await EnsureSuccessAsync(resp, ct);
     }
 
     public async Task<string> CreateCheckoutAsync(string plan, CancellationToken ct = default)
@@ -131,9 +131,13 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
-    private static async Task<T> ReadAsync<T>(HttpResponseMessage resp, CancellationToken ct)
+    /// <summary>
+    /// Reads the body as text and throws ApiException for a failure status; a success body is
+    /// returned unparsed, so it may be empty.
+    /// </summary>
+    private static async Task<string> EnsureSuccessAsync(HttpResponseMessage resp, CancellationToken ct)
     {
-        // The body is read as text first so it can be parsed either as an error or as T.
+        // The body is read as text first so it can be parsed as an error, or by the caller.
         var content = await resp.Content.ReadAsStringAsync(ct);
         if (!resp.IsSuccessStatusCode)
         {
@@ -147,6 +151,13 @@
                 err?.Code ?? "http_" + (int)resp.StatusCode,
                 err?.Error ?? $"Request failed ({(int)resp.StatusCode})");
         }
+        return content;
+    }
+
+    private static async Task<T> ReadAsync<T>(HttpResponseMessage resp, CancellationToken ct)
+    {
+        // Failure statuses throw inside EnsureSuccessAsync before any parsing as T.
+        var content = await EnsureSuccessAsync(resp, ct);
         // A literal "null" body becomes an "empty_response" ApiException, while an empty body
         // makes Deserialize throw JsonException instead.
         return JsonSerializer.Deserialize<T>(content, Json)
